In ToDos, every member that talks to the wrapped object spells out its own reflection call, and the handling of what comes back is repeated too: three methods decide separately when to wrap an entry or return null, and three parse a True or False answer separately. ItemByUniqueID already words that check differently from Item. Rework the class so that the late-bound access and each kind of result handling are stated once. This is a tidy-up only: public signatures, member names, arguments sent, results and exceptions must stay exactly as they are for callers.

ToDos is a thin typed face over a late-bound object. Count, Add, Item, ItemByUniqueID, Remove, RemoveAll and SetFilter each go through toDos.GetType().InvokeMember with a member name, a binding flag, a null binder, the target and an argument array. Only three of those things really vary: the name, the flag and the arguments. The rest is copied seven times, so what a method does is buried in a long line that is nearly the same as its neighbour's.

The handling of results is repeated as well. Add, Item and ItemByUniqueID all turn a returned object into a ToDo, or return null when there is none. Add and Item do it with a conditional expression, while ItemByUniqueID starts from a null local and assigns inside an if, with a comment explaining that this is the same check. Remove, RemoveAll and SetFilter all turn the returned object to text and hand it to Boolean.Parse. A comment that has to vouch for two spellings being equal is a good sign that the rule wants one home.

I settle on three private methods. The first makes the reflection call and takes the name, the flag and the argument array. The second builds on it for methods that hand back a single entry and holds the null check. The third builds on it for methods that answer True or False and holds the parse. Count is the only member that reads a property, so it calls the first one directly with GetProperty and keeps its own Int64.Parse. A dedicated helper for a single numeric property would add a name without removing any repetition.

The obvious shortcut would be a params array, so that Add and RemoveAll could simply leave the arguments out. I decide against it. Today those two, and Count, pass null as the argument array, whereas an omitted params list would arrive as an empty array. The two are probably treated alike for this kind of object, but proving that is not part of a tidy-up. An ordinary object[] parameter lets me pass null explicitly where null goes today, and it keeps the calls that do carry arguments plain to read.

Dropping reflection for dynamic is the other alternative the repetition suggests. It would shorten the code further, but it brings a different binder, and failures would probably surface as different exception types from those InvokeMember produces now. It would also ask for a language level that the rest of the program may not use. Keeping InvokeMember means that the flag, the null binder and the target stay exactly what they are.

Take Remove(3). Now the method builds an array holding 3 boxed as Int64, calls Remove on the object and, if the answer is True, parses the text "True" and returns true. After the rework the same one-element array is built in the call, the same name and InvokeMethod flag reach InvokeMember, and the same text is parsed, so the result is again true. The boxing matters: index is a long in the signature and goes straight into an object array, so the object still receives an Int64 and not a narrower integer.

The lookup methods behave the same way on both outcomes. If Item(7) gets nothing back from the object, the caller receives null now and will receive null afterwards; if it gets an object, it receives a new ToDo around it. For ItemByUniqueID with a null uniqueID, the array today has one element that is null, and that must not collapse into a null array. Writing the array out explicitly keeps it at one element, and I keep the remark about null being passed through because it still describes the method. The remark about the local goes, since the local goes.

Failures need the same care. If a method that should answer True or False returns null, calling ToString on it throws a NullReferenceException today, and the shared version does exactly the same, since I add no guard. Exceptions coming out of InvokeMember are not caught anywhere on this path, before or after. The only difference is an extra frame or two in a stack trace.

Nothing outside the class has to move. TimeManager reads its own ToDos member and wraps a non-null result with new ToDos(obj), and that keeps working because no public member changes its name, parameters or return type. The new methods are private, so they add nothing that other code could come to depend on. In SetFilter the order of the four values is the contract, so the array keeps filterType, hostDatabase, hostRecordID and userName in that sequence.

A test should put a recording stand-in behind the class and pin the member name, the argument values with their types, and the mapped result for each member: a found and a missing entry for the three lookups, True and False for the three yes-or-no methods, and a count such as 12 coming back as 12. It should also check that a null uniqueID arrives as one null argument. Whether a plain managed object can serve as that stand-in depends on how Finalizer releases what it is given, which still has to be checked.

@@ -36,55 +36,62 @@
 		{
 			get
 			{
-				return Int64.Parse(toDos.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.toDos, null).ToString());
+				return Int64.Parse(Invoke("Count", System.Reflection.BindingFlags.GetProperty, null).ToString());
 			}
 		}
 
 		public ToDo Add()
 		{
-			object todo = toDos.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, null);
-			return (todo != null) ? new ToDo(todo) : null;
+			return InvokeToDo("Add", null);
 		}
 
 		public ToDo Item(long index)
 		{
-			object[] paramtype = { index };
-			object todo = toDos.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, paramtype);
-			return (todo != null) ? new ToDo(todo) : null;
+			return InvokeToDo("Item", new object[] { index });
 		}
 
 		public ToDo ItemByUniqueID(string uniqueID)
 		{
-			object[] paramtype = { uniqueID };
-			ToDo todo = null;
-			// Uses the same null check as Item, written with a local. A null uniqueID is passed
-			// through unchanged.
-			object ret = toDos.GetType().InvokeMember("ItemByUniqueID", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, paramtype);
-			if (ret != null)
-				todo = new ToDo(ret);
-			return todo;
+			// A null uniqueID is passed through unchanged, as a single null argument.
+			return InvokeToDo("ItemByUniqueID", new object[] { uniqueID });
 		}
 
 		public bool Remove(long index)
 		{
-			object[] paramtype = { index };
-			object bRet = toDos.GetType().InvokeMember("Remove", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, paramtype);
-			return Boolean.Parse(bRet.ToString());
+			return InvokeBool("Remove", new object[] { index });
 		}
 
 		public bool RemoveAll()
 		{
-			object bRet = toDos.GetType().InvokeMember("RemoveAll", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, null);
 			// Takes no arguments and returns the object's True or False, parsed as in Remove.
-			return Boolean.Parse(bRet.ToString());
+			return InvokeBool("RemoveAll", null);
 		}
 
 		public bool SetFilter(long filterType, string hostDatabase, string hostRecordID, string userName)
 		{
 			// The four values go in this order as positional arguments, with filterType boxed as
 			// Int64.
-			object[] paramtype = { filterType, hostDatabase, hostRecordID, userName };
-			object bRet = toDos.GetType().InvokeMember("SetFilter", System.Reflection.BindingFlags.InvokeMethod, null, this.toDos, paramtype);
+			return InvokeBool("SetFilter", new object[] { filterType, hostDatabase, hostRecordID, userName });
+		}
+
+		// Every late-bound access to the wrapped object goes through here. args is null for a
+		// member that takes no arguments, otherwise it holds them in positional order.
+		private object Invoke(string name, System.Reflection.BindingFlags flags, object[] args)
+		{
+			return toDos.GetType().InvokeMember(name, flags, null, this.toDos, args);
+		}
+
+		// Calls a method that hands back a single entry; null if the object returned none.
+		private ToDo InvokeToDo(string name, object[] args)
+		{
+			object todo = Invoke(name, System.Reflection.BindingFlags.InvokeMethod, args);
+			return (todo != null) ? new ToDo(todo) : null;
+		}
+
+		// Calls a method that answers True or False.
+		private bool InvokeBool(string name, object[] args)
+		{
+			object bRet = Invoke(name, System.Reflection.BindingFlags.InvokeMethod, args);
 			return Boolean.Parse(bRet.ToString());
 		}
 	}
